The daily mission reward is meant to climb on consecutive completions, but only the outcome of the last mission counts. A player who finishes one mission and stays away for a week still climbs a step, while one unfinished mission always drops the reward to the first step. Designers need an inspector setting for how missed missions affect the climb: keep today's behaviour, start over, or lose one step per missed mission, with an optional number forgiven. Existing scenes must behave as now. Screens should also be able to ask which reward comes next if the current mission is finished or lapses.

The step on the reward ladder is decided in SetReward. It loads the stored index, sets it to 0 if the current mission is not done, and otherwise raises it by one until it reaches the last entry of rewards. The only input besides the stored index is whether all the symbols of the last mission are collected. Nothing there asks how much time has passed, so the climb is consecutive only in the sense that no mission rolled while unfinished.

That gives two results that are hard to defend as the only choice. Take five rewards, a stored index of 2, a finished mission and a deadline of Tuesday 03:00. A player who comes back on Friday at 10:00 gets index 3, exactly like a player who comes back on Tuesday at 10:00. On the other side, a player at index 4 who leaves a single mission unfinished goes straight to 0. The first case is too soft for a streak and the second may be too harsh, and a designer can adjust neither.

The information needed is already at hand, because missionTimeOut still holds the old deadline at the moment NewMission decides to go ahead. The trouble is the order: SetDeadline runs before SetReward, and since its job is to store a fresh deadline, the old one is presumably gone by the time the reward is worked out. I therefore count the missed missions at the top of the block in NewMission and hand the number to SetReward as a parameter. Swapping the two calls would also work, but it would leave a second hidden ordering rule, whereas a parameter makes the dependency plain.

For the count, an unfinished mission is one miss, and each whole day since the deadline is one more, because each of those days would have held a mission of its own. The division by TimeSpan.TicksPerDay drops the started day, which is right: the mission about to be rolled belongs to that day. For the Friday return the gap is three days and seven hours, so a finished mission gives three misses and an unfinished one gives four. For the Tuesday return the gap is seven hours, so the counts are zero and one.

I offer three rules through an enum, in the same style as RewardType. UnfinishedRestarts is what happens today and ignores the count altogether. MissedRestarts goes back to the first step once more missions are missed than are forgiven. MissedStepsDown takes away one step for every miss beyond the forgiven number. A plain boolean for strict streaks would cover the long absence but not the harsh drop, and the two complaints pull in opposite directions, so one switch cannot serve both.

UnfinishedRestarts comes first in the enum and is also the field's initial value. A scene that was saved without the new fields should therefore keep today's rule, with zero forgiven missions that this rule does not read anyway. In the default branch a finished mission returns the climbed step and an unfinished one returns 0, which matches the present lines for every stored index. I know that an existing test expects a reward amount of 200 and a cleared first symbol, and this default is what should keep such expectations valid.

The climb is applied before any loss. With five rewards, index 2, a finished mission and three misses, MissedStepsDown first reaches 3 and then falls to 0. With a single miss the same player ends on 2: the step earned and the step lost cancel out. At the top, index 4 stays 4 after a finished mission and one miss brings it to 3. The result is floored at 0, so a very long absence cannot produce a negative index into rewards.

Forgiveness is simply subtracted from the count. With MissedRestarts, one forgiven mission and index 3, an unfinished mission picked up on the day after its deadline counts one miss, so nothing is lost and the reward stays at 3. Under the present rule it would be 0. If the player is away one more day, the count is two and the reward starts over. A negative value typed into the inspector is treated as zero, otherwise it would invent misses for a player who had none.

There is a limit here that I want stated in the code rather than discovered later. The allowance applies afresh each time a mission rolls, since no tally of forgiven misses is kept. A player who opens the game daily and never finishes a mission can hold a step indefinitely if one miss is forgiven. A running tally would need another saved value, and I prefer not to touch what is stored for an optional setting. The comment on the field says so, and a designer who dislikes it can leave the number at zero.

The very first run needs care. Start treats a stored -1 as meaning that no deadline was ever saved and calls NewMission. Counting days from tick -1 would report an absence of about two thousand years. There is no earlier mission to miss in that case, so the count is zero. The value now matters in two places, so I give it the name NoDeadline instead of repeating a bare -1.

A clock that is behind the deadline is harmless too. NewMission also goes ahead when the mission is done before its deadline, and then the difference is negative, no days are added and the count is zero. Both values should come from the same local clock, so subtracting them follows calendar days, including when the clocks change. That missionTimeOut is built from local time is probably so, and worth confirming in a review.

One odd case remains: if the game could sit for days past a deadline without rolling, and the player then finished the old mission, those days would count as missed even though the mission is done. GiveReward appears to check the deadline after paying out, and the screens probably do so as well, so I expect this to be rare. It only has an effect under the two new rules.

Screens need a way to show what is at stake. GUIController already compares a reward index with the length of rewards minus one, and such a calculation would be wrong once the rule can vary. A public GetNextReward takes whether the mission is finished and runs the same calculation with zero or one miss, without saving anything. With index 3 and MissedStepsDown with nothing forgiven, it gives the entry at 4 for a finished mission and the one at 2 for a lapsed one. Having one function behind both the forecast and the actual roll keeps them from drifting apart. Moving the screen over to it can be done separately.

Tests should pin the default first: finished climbs, finished at the last entry stays, unfinished returns to 0, and a finished mission with an old deadline still climbs. After that come the new rules with a saved deadline a few hours old, then one and several days old, each with and without forgiven missions, plus the floor at 0 and the run without a saved deadline. The deadline can be seeded before Start runs, so no test has to wait for real time to pass. A last case should check that GetNextReward agrees with GetReward after the corresponding roll and leaves the stored index alone.

@@ -4,7 +4,9 @@
  * local time. Every field change is mirrored into GameData and saved to disk right away, and Start
  * restores that state. NewMission rolls a fresh mission only when the current one is fully
  * collected or past its deadline. CompleteSymbol marks symbols as they are picked up, ShowGUI
- * switches the HUD, and GiveReward pays out and then checks the deadline.
+ * switches the HUD, and GiveReward pays out and then checks the deadline. The streakRule and
+ * forgivenMissions settings decide what missed missions do to the climb through the rewards, and
+ * GetNextReward tells what the following mission would offer.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
 {
     
     public enum RewardType { Coin, Box, Bill }
+
+    /// <summary>
+    /// What missed missions do to the position in the rewards array.
+    /// UnfinishedRestarts: an unfinished mission goes back to the first reward, and the time the
+    /// player stayed away does not matter.
+    /// MissedRestarts: goes back to the first reward once more missions are missed than forgiven.
+    /// MissedStepsDown: loses one step for each missed mission that is not forgiven.
+    /// </summary>
+    public enum StreakRule { UnfinishedRestarts, MissedRestarts, MissedStepsDown }
+
     [System.Serializable]
     public struct Reward
     {
@@ -20,6 +32,15 @@
     }
     
     public Reward[] rewards;
+
+    public StreakRule streakRule = StreakRule.UnfinishedRestarts;
+    // How many missed missions cost nothing. UnfinishedRestarts does not use it. The allowance
+    // applies afresh each time a mission rolls, because no tally of forgiven missions is saved.
+    public int forgivenMissions = 0;
+
+    // Value of the saved deadline when none was ever stored.
+    private const long NoDeadline = -1;
+
     private Reward currentReward;
 
     private string symbol1, symbol2, symbol3, symbol4;
@@ -49,9 +70,9 @@
 
         missionTimeOut = GameData.LoadTimeDailyMission();
 
-        // A stored -1 means no deadline was ever saved; NewMission then proceeds because any
+        // NoDeadline means no deadline was ever saved; NewMission then proceeds because any
         // current tick count exceeds -1.
-        if (missionTimeOut == -1)
+        if (missionTimeOut == NoDeadline)
             NewMission();
     }
 
@@ -99,14 +120,16 @@
 
     /// <summary>
     /// SetReward must run before SetSymbols, because it reads the done flags that SetSymbols
-    /// clears.
+    /// clears. The missed missions are counted before anything else, because SetDeadline
+    /// overwrites the old deadline they are measured from.
     /// </summary>
     public void NewMission()
     {
         if (IsDailyMissionDone() || ExceededTimeDailyMission())
         {
+            int missedMissions = CountMissedMissions();
             SetDeadline();
-            SetReward();
+            SetReward(missedMissions);
             SetSymbols();
             GameData.SaveDailyMissionRewardDone(false);
             GameData.SaveToDisk();
@@ -143,16 +166,57 @@
         GameData.SaveToDisk();
     }
 
-    private void SetReward()
-    {
-        // Example with five rewards: a stored index of 2 becomes 3 after a completed mission,
-        // stays at 4 once it reaches the last entry, and drops to 0 if the mission expired
-        // unfinished.
-        int newReward = GameData.LoadDailyMissionReward();
-        if (!IsDailyMissionDone())
-            newReward = 0;
-        else if (newReward < rewards.Length-1)
-            newReward++;
+    /// <summary>
+    /// Counts the current mission if it is unfinished, plus one mission for every whole day that
+    /// has gone by since its deadline.
+    /// </summary>
+    private int CountMissedMissions()
+    {
+        // Without a saved deadline there was no earlier mission to miss.
+        if (missionTimeOut == NoDeadline)
+            return 0;
+
+        int missed = IsDailyMissionDone() ? 0 : 1;
+
+        // Example: with a deadline on Tuesday at 03:00, coming back on Tuesday at 10:00 adds
+        // nothing and coming back on Friday at 10:00 adds 3. The day that has just started is not
+        // counted, since the new mission belongs to it.
+        long ticksLate = System.DateTime.Now.Ticks - missionTimeOut;
+        if (ticksLate > 0)
+            missed += (int)(ticksLate / System.TimeSpan.TicksPerDay);
+
+        return missed;
+    }
+
+    /// <summary>
+    /// Returns the index in the rewards array that follows the given one under streakRule.
+    /// </summary>
+    private int CalculateRewardStep(int step, bool finished, int missedMissions)
+    {
+        // A finished mission climbs one step first, so a single lost step cancels it out.
+        int climbed = step;
+        if (finished && step < rewards.Length-1)
+            climbed++;
+
+        // A negative setting counts as zero, so it can not add missed missions.
+        int lost = missedMissions - System.Math.Max(0, forgivenMissions);
+
+        // Example with five rewards, index 2, a finished mission and one missed day, nothing
+        // forgiven: UnfinishedRestarts gives 3, MissedRestarts gives 0, MissedStepsDown gives 2.
+        switch (streakRule)
+        {
+            case StreakRule.MissedRestarts:
+                return lost > 0 ? 0 : climbed;
+            case StreakRule.MissedStepsDown:
+                return lost > 0 ? System.Math.Max(0, climbed - lost) : climbed;
+            default:
+                return finished ? climbed : 0;
+        }
+    }
+
+    private void SetReward(int missedMissions)
+    {
+        int newReward = CalculateRewardStep(GameData.LoadDailyMissionReward(), IsDailyMissionDone(), missedMissions);
 
         GameData.SaveDailyMissionReward(newReward);
         GameData.SaveToDisk();
@@ -162,6 +226,17 @@
     public Reward GetReward()
     {
         return currentReward;
+    }
+
+    /// <summary>
+    /// The reward the next mission would offer if the current one is finished, or if it runs out
+    /// unfinished. Assumes the player is back before a further mission is missed, and changes
+    /// nothing.
+    /// </summary>
+    public Reward GetNextReward(bool finished)
+    {
+        int step = GameData.LoadDailyMissionReward();
+        return rewards[CalculateRewardStep(step, finished, finished ? 0 : 1)];
     }
 
     private void SetSymbols()
